Coroutine_Runner tells Lua it can wait on a number of seconds, but a plain number passed to YieldAndCallback is not honoured: Unity resumes after one frame whatever its value, so a delay of 2.5 runs its callback almost at once. A numeric wait should last that many seconds of game time. Zero and negative numbers should go on waiting a single frame. A number that is NaN, infinite or too large to be a wait should be refused with an argument error at the call, and its callback should not run. Everything else that can be yielded must behave as now.

The summary on Coroutine_Runner promises that Lua can wait on "a number of seconds, WaitForSeconds, a nested IEnumerator, ...". YieldAndCallback hands its to_yield object straight to CoBody, which does a bare yield return of it and then calls the callback. That is fine for WaitForSeconds, because Unity recognises the type. A boxed number means nothing to Unity's coroutine scheduler, which treats any value it does not know like null and resumes on the next frame.

So the first form the comment names is the one that does not work, and it fails quietly. With to_yield equal to 2.5, the present code yields a boxed double and the callback runs one frame later. There is no error, only a delay that never happens. Lua makes this an easy mistake, since a number is the most natural way to write a wait there. I could correct the comment instead and drop numbers from it, but the promise is sensible and cheap to keep, so I would rather make the code live up to it.

The fix is to turn a number into a WaitForSeconds before the coroutine starts and pass every other object through untouched. With 2.5, CoBody then yields a WaitForSeconds of 2.5 and the callback runs after that much scaled game time. I choose WaitForSeconds over a real-time wait because it is the instruction the summary already names, so a number and an explicit WaitForSeconds mean the same thing, pausing with the time scale included.

A number can arrive in more than one boxed type: probably a double for a fractional Lua value and an integer type for a whole one, while C# code may pass a float or an int. Testing only for double would leave a wait of 2 broken while 2.5 works, which is worse to track down than the current fault. Convert.GetTypeCode covers all the numeric types in one switch and also accepts null, for which it answers Empty, so a null still goes through and waits a frame. Strings, booleans and characters are not numbers here, so a text such as "2" keeps its one-frame wait.

Turning numbers into real waits makes odd values matter. Zero and negatives wait one frame today, and that is a reasonable reading of "no delay", so I map them to null, which Unity also resumes on the next frame. NaN and infinity are different, because no length of time corresponds to them and a callback that silently never comes would be hard to trace. Those get an ArgumentOutOfRangeException carrying the value. WaitForSeconds takes a float, so the check has to follow the conversion: 1e300 is a finite double but becomes infinity as a float. Today 1e300 runs its callback after one frame; afterwards the call throws and the callback is never scheduled.

Where the conversion happens matters as well. If it sat inside CoBody, the exception would be raised while Unity is stepping the iterator, and Unity would most likely just log it instead of letting it reach the caller. Doing it in YieldAndCallback, before StartCoroutine, raises it in the caller's own stack, so the Lua side can probably see it as an error at the line that asked for the wait.

The signature of YieldAndCallback stays as it is. The XLua wrapper for Coroutine_Runner works against that public type, and the helpers are private, so it should need no regeneration. The one visible risk is a script that passes a positive number and has come to depend on the one-frame resume; it will now wait as long as it asked. That is the documented meaning, and the summary should spell out the cases for zero, negative and unusable numbers.

A play-mode test should pin down that 2 as an int and 2.5 as a double both hold the callback back for their full time, and that 0, -1 and null call it on the next frame. It should also check that NaN, infinity and 1e300 throw from YieldAndCallback without the callback ever running, and that a WaitForSeconds and a nested IEnumerator still behave as before.

@@ -88,13 +88,16 @@
 
         /// <summary>
         /// Lets Lua wait on a yield instruction (a number of seconds, WaitForSeconds, a nested
-        /// IEnumerator, ...) and then run its callback.
+        /// IEnumerator, ...) and then run its callback. A number counts in game time, as
+        /// WaitForSeconds does; zero or less waits one frame, and a number that is no usable
+        /// length of time (NaN, infinite, too large for a float) is refused at the call.
         /// </summary>
         public class Coroutine_Runner : MonoBehaviour
         {
             public void YieldAndCallback(object to_yield, Action callback)
             {
-                StartCoroutine(CoBody(to_yield, callback));
+                // Converted here and not in CoBody, so that a bad number fails in the caller.
+                StartCoroutine(CoBody(ToYieldInstruction(to_yield), callback));
             }
 
             private IEnumerator CoBody(object to_yield, Action callback)
@@ -102,6 +105,50 @@
                 yield return to_yield;
                 callback();
             }
+
+            /// <summary>
+            /// Unity takes a yielded number for a wait of one frame, whatever its value, so a
+            /// number has to become a WaitForSeconds. Anything else goes to Unity as it is.
+            /// </summary>
+            private static object ToYieldInstruction(object to_yield)
+            {
+                if (!IsNumber(to_yield))
+                {
+                    return to_yield;
+                }
+                // A finite double can still be too large for a float, so check after converting.
+                float seconds = Convert.ToSingle(to_yield);
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                {
+                    throw new ArgumentOutOfRangeException("to_yield", "not a usable number of seconds: " + to_yield);
+                }
+                if (seconds <= 0f)
+                {
+                    return null;
+                }
+                return new WaitForSeconds(seconds);
+            }
+
+            private static bool IsNumber(object value)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
